The information balloon shown from the tool strip needs fixing. Each call leaves its own balloon behind, so two messages in quick succession overlap for up to ten seconds, and nothing releases those balloons afterwards, not even when the strip is disposed. The balloon is also placed by the address button's size alone, so it misses the button whenever the button is not in the strip's top-left corner. We want at most one balloon at a time, pointing at the middle of the button, or at the overflow button when the address button has moved there, and removed together with the strip.

ShowTooltip creates a new ToolTip on every call, sets it up, and shows it for 10000 ms. The only reference is the local variable tip, so once the method returns the strip has no way to reach that object again. Nothing in the method closes an earlier balloon, and nothing disposes the one just made. The ten-second timeout hides a balloon, but hiding is not disposing: the component and its native window stay until finalization gets to them.

The visible effect comes from timing. Suppose the first message is shown at second 0 and another at second 3. Under the present lines the first balloon lives until second 10 and the second until second 13, both aimed at the same point, so for seven seconds an outdated message sits under or beside the current one. With the strip remembering its balloon, the second call closes the first at second 3, and only the newer text remains until second 13.

The position has a separate flaw in the same method. The offsets passed to Show are half of addressButton.Width and half of addressButton.Height, while Show reads them as coordinates within the strip. That is the middle of the button only if the button starts at (0, 0). For a button of 80 by 24 pixels the result is always (40, 12), wherever the button sits. If its bounds start at (0, 2), the middle is really (40, 14), a difference nobody would notice.

It becomes noticeable when the layout changes. In a right-to-left strip 600 pixels wide, that same button could start at (520, 2). The present calculation still gives (40, 12), on the far side of the strip, whereas adding the left and top edges gives (560, 14). The anchor therefore has to come from Bounds, not from the size alone.

Bounds has one trap. When the strip is too narrow and the button moves into the overflow menu, its bounds are relative to that menu and mean nothing in the strip's coordinates. In that case I use the bounds of OverflowButton, which is on the strip itself and is where the user has to click to reach the address button. IsOnOverflow tells the two cases apart, and a small helper, GetBalloonAnchor, returns the point for both.

For the lifetime I considered building one ToolTip and reusing it for every message. That also avoids the pile-up, but then a second message arriving while the first is still up has to deal with a timer that is already running, and the balloon has to be hidden explicitly so that the new text gets its full time. Disposing the old one and creating a fresh one avoids that question: each balloon starts from the same clean state as today, including the Show call with an empty string that precedes the real one. Messages are probably rare enough that creating an object for each costs nothing worth saving.

So the strip gets a balloon field, and ShowTooltip calls DismissBalloon before it creates the next one. I assign the field right after construction, before any property is set or Show is called, so that if something later in the method throws, the strip still owns the object and can release it. DismissBalloon clears the field after disposing, which makes it harmless to call when there is no balloon, as on the very first message.

The last balloon has no successor to replace it, so the strip must release it when it is disposed itself. I override Dispose(bool), dismiss the balloon only when disposing is true, and then call the base. The order matters: the balloon was shown for this control, so it should go while the control is still intact. On the finalizer path I leave the field alone, because other managed objects must not be touched there.

Callers need no change. ShowTooltip keeps its signature, title, icon, balloon style and 10000 ms duration. MainForm3.cs holds a MainToolStrip in a field called alertPresenter and creates it without arguments, and that still works. What callers will notice is that a new message replaces the previous one and that the balloon may sit slightly or, in unusual layouts, considerably elsewhere. A balloon that has timed out keeps its ToolTip until the next message or until the strip goes; that is one object at most, so I accept it.

A test should call ShowTooltip twice on a strip in an active form and check that only the second balloon is left, then dispose the strip and check that none is. It should also call Dispose on a strip that never showed a message, and twice on one that did. For the position, it is worth checking a left-to-right strip, a right-to-left one, and one narrow enough to push the address button into the overflow menu.

@@ -4,7 +4,8 @@
  * enabled. The click handlers are static. Address opens a modal UrlInputDialog, open passes the
  * current ApiContext.EndpointUrl (set when a tree node is selected) to
  * AppController.ConfirmAndOpen, and notify calls AppController.NotifyChanged. ShowTooltip pops up
- * an information balloon near the address button.
+ * an information balloon that points at the address button. The strip owns that balloon: a newer
+ * one replaces it, and it is removed when the strip is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 	private ToolStripButton addressButton;
 	private ToolStripButton openButton;
 	private ToolStripButton notifyButton;
+	// The balloon shown last, or null when there has been none. It may already have timed out.
+	private ToolTip balloon;
 	
 	public MainToolStrip()
 	{
@@ -62,17 +65,19 @@
 	
 	public void ShowTooltip(string title, string text)
 	{
-		// A new ToolTip is created on every call.
+		// A new ToolTip is created on every call, so the previous one is released first. Otherwise
+		// both balloons would be visible until the older one times out.
+		this.DismissBalloon();
 		ToolTip tip = new ToolTip();
+		this.balloon = tip;
 		tip.ToolTipTitle = title;
 		tip.ToolTipIcon = ToolTipIcon.Info;
 		tip.IsBalloon = true;
 		tip.UseAnimation = true;
 		tip.UseFading = true;
 		tip.Show(string.Empty, this, 0);
-		// The offsets are half the address button's size, measured from the strip's top-left
-		// corner; a button 80 by 24 pixels gives (40, 12). The balloon stays for 10000 ms.
-		tip.Show(text, this, this.addressButton.Width / 2, this.addressButton.Height / 2, 10000);
+		// The balloon stays for 10000 ms unless another one replaces it.
+		tip.Show(text, this, this.GetBalloonAnchor(), 10000);
 	}
 	
 	public void SetOptionsEnabled(bool enabled)
@@ -84,6 +89,38 @@
 	public void SetOpenEnabled(bool enabled)
 	{
 		this.openButton.Enabled = enabled;
+	}
+	
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			// The balloon goes first, while the control it was shown for is still intact.
+			this.DismissBalloon();
+		}
+		base.Dispose(disposing);
+	}
+	
+	private void DismissBalloon()
+	{
+		if (this.balloon != null)
+		{
+			// Disposing the ToolTip also closes the balloon if it is still visible.
+			this.balloon.Dispose();
+			this.balloon = null;
+		}
+	}
+	
+	private Point GetBalloonAnchor()
+	{
+		// In the overflow menu the address button's bounds are relative to that menu and not to
+		// the strip, so the balloon points at the overflow button instead.
+		Rectangle target = this.addressButton.IsOnOverflow
+			? this.OverflowButton.Bounds
+			: this.addressButton.Bounds;
+		// The middle of the target in the strip's coordinates; a button of 80 by 24 pixels at
+		// (0, 2) gives (40, 14).
+		return new Point(target.Left + target.Width / 2, target.Top + target.Height / 2);
 	}
 	
 	private static void OnAddressButtonClick(object sender, EventArgs e)
